The two browser event sink interfaces carry their interface IDs and dispatch ids, but they do not declare whether they are visible to COM, so they inherit whatever the assembly says. If the assembly is hidden from COM, which many project setups do by default, the control's request for the sink interface is refused when a sink is attached. Attaching then fails and no browser event ever reaches the handlers. The sinks should be reachable by the control whatever the assembly-wide setting is, and the file's comments should say why.

Both interfaces here are plain managed interface declarations with two attributes each: a Guid holding the interface ID, and InterfaceType set to InterfaceIsIDispatch so that calls arrive through IDispatch and are routed by DispId. The file header describes the mechanism. An object implementing one of the interfaces is attached to the browser's connection point, and the events then arrive as dispatch calls. What neither interface states is its COM visibility. That is the one property the attach step depends on before any DispId matters.

When a sink is attached, the connection point does not simply take the object and start calling Invoke. It first asks the object, through QueryInterface, for the sink's interface ID, which is 34a715a0-6587-11d0-924a-0020afc7ac4d for the current events or eab22ac2-30c1-11cf-a7eb-0000c05bae0b for the legacy ones. The sink object is a managed class, and the helper classes that implement these interfaces are probably handed straight to the connection point. The runtime's wrapper answers that question only for interfaces that are visible to COM. With no ComVisible attribute on the interface, visibility falls back to the assembly-level setting.

That fallback is the weakness. If the assembly carries ComVisible(false), which is a common project default, the QueryInterface for the sink IID comes back with no interface. The connection point then refuses the attach, and nothing in these declarations is wrong enough to point anyone at the cause. A handler for DocumentComplete or BeforeNavigate2 would simply never run. Whether this assembly currently sets the flag still has to be checked. Either way, the interfaces should not depend on it, because their whole purpose is to be called from COM.

Take two example setups. First, the assembly declares ComVisible(false) and a DWebBrowserEvents2 sink helper is attached. Under the present lines, the query for 34a715a0-6587-11d0-924a-0020afc7ac4d fails, the attach fails, and no events are delivered. Under the new lines, the interface itself is marked visible. The query succeeds, the attach succeeds, and a dispatch call with id 259 reaches DocumentComplete. Second, the assembly declares no visibility at all, or true. Here the present lines already work, and the new lines behave the same, because marking an already visible type visible changes nothing.

The fix I want is ComVisible(true) on each interface, placed next to the existing Guid and InterfaceType attributes. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. It is set per type, so it affects exactly these two interfaces and nothing else in the assembly.

The code suggests two other routes. One is to flip the assembly-level setting to visible. That would expose every public type in the assembly to COM registration and type library export, which is a much wider change than the sinks need, and it lives outside this file. The other is to mark the interfaces as ComImport, which also makes them visible because imported interfaces always are. But that changes what the declaration means. It would turn these into descriptions of existing COM interfaces, with the stricter rules the runtime applies to imported types. I would rather not take that on just to fix visibility. Explicit ComVisible on the interface says exactly what is needed.

Callers are unaffected at the source level. The helper classes implement these interfaces member for member, with the same signatures: BeforeNavigate2 with its ref Cancel, NewWindow2, NavigateError, and on the legacy side BeforeNavigate, NewWindow, FrameBeforeNavigate and the rest. None of the member declarations, DispIds or Guids change, so every implementation still compiles and receives the same arguments. I am also keeping the interface IDs exactly as they are, since the control identifies the sink by them.

One edge case needs checking. The helper classes themselves might be hidden from COM, either through the assembly setting or their own attribute. I expect the wrapper to still answer for a visible interface implemented by a hidden class, because the class's own visibility mainly governs its class interface and registration. But this is probably so rather than certain, and it is the thing a test should confirm end to end. The other edge is the file's own comments. The header explains attaching and dispatch but says nothing about the visibility requirement, and each interface summary only mentions the Guid and DispIds. Once the attribute is there, those comments should explain why, or a later cleanup might remove it as redundant.

For tests, I would pin down two things. The first is that the runtime reports both interface types as visible from COM, through Marshal.IsTypeVisibleFromCom. That check should still pass if someone later sets the assembly to ComVisible(false). The second is that obtaining a COM interface pointer for a sink helper instance with the sink's interface type succeeds, which is the same request the connection point makes. Ideally both run in a configuration where the assembly is hidden from COM, since that is the case the change exists for.

In short, the change adds one attribute line to each interface and extends three comments: the header and the two interface summaries. The comments now state that the control asks the sink for its interface ID, and that a managed object answers only for COM-visible interfaces. No dispatch id, parameter or member order moves.

@@ -5,6 +5,10 @@
  * and the runtime routes it to the method marked with that DispId, so member names and declaration
  * order play no part. Parameters declared ref are passed by reference, which lets a handler write
  * a value back to the control, as the Cancel flags do.
+ * Both interfaces are marked visible to COM on their own. When the control attaches a sink it asks
+ * the sink object for the interface ID in the Guid, and a managed object answers that request only
+ * for interfaces visible to COM. Without the mark, an assembly hidden from COM would see the attach
+ * fail and no event would ever arrive.
  */
 namespace SHDocVw {
     using System;
@@ -12,9 +16,11 @@
     
     /// <summary>
     /// Sink interface of the current browser events. The Guid is the interface ID the classes
-    /// pass to FindConnectionPoint; the DispIds are the documented dispatch ids.
+    /// pass to FindConnectionPoint; the DispIds are the documented dispatch ids. ComVisible is set
+    /// here rather than taken from the assembly so that the control can always reach the sink.
     /// </summary>
     [Guid("34a715a0-6587-11d0-924a-0020afc7ac4d")]
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWebBrowserEvents2 {
         /// <summary>
@@ -89,9 +95,11 @@
     
     /// <summary>
     /// Sink interface of the legacy browser events. The Guid is the interface ID the classes
-    /// pass to FindConnectionPoint; the DispIds are the documented dispatch ids.
+    /// pass to FindConnectionPoint; the DispIds are the documented dispatch ids. ComVisible is set
+    /// here rather than taken from the assembly so that the control can always reach the sink.
     /// </summary>
     [Guid("eab22ac2-30c1-11cf-a7eb-0000c05bae0b")]
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWebBrowserEvents {
         [DispId(100)]
